The low-health warning does not clean up after itself. If a warning is cancelled and shown again within ten seconds, the first warning's ten-second beep timer is still pending and silences the new warning's beep almost at once. If the gameplay manager is disabled or torn down while a warning is on, the blink loop keeps swapping the shared robot material, and the static warning flag stays set. Every later warning is then ignored, including those in the next scene after a restart. Cancelling or ending a warning should leave nothing behind that affects the next one.

The warning is driven by three pieces of state. The first is the static `GameConstants.isShowingWarning` flag. The second is the blink loop, which starts under the name "DisplayWarning" so `StopCoroutine` can stop it by that name. The third is an unnamed `OffBeepSound` coroutine. `ShowWarning` sets the flag, turns the beep on and starts both coroutines, but only when the flag is clear. `CancelWarning` clears the flag, turns the beep off, stops the blink loop by name and puts the robot texture back. It never touches `OffBeepSound`, and nothing keeps a handle to that coroutine that could stop it.

That gap causes the first problem. Say a warning is shown at t=0, so its beep timer fires at t=10. It is cancelled at t=8 and shown again at t=9, which starts a second timer due at t=19. With the present lines, the first timer still runs at t=10 and calls `PlayWarningBeepSound(false)`. The second warning beeps for about one second, not ten, while the blinking goes on. The design in the comment says the beep lasts ten seconds from the start of a warning, and this breaks that whenever warnings flicker on and off, which low-health warnings tend to do near the threshold.

The second problem comes from how the subscriptions are handled. `OnDisable` removes every event handler, including `CancelWarning` from `GpUiManager.CancelWarning`. Disabling a MonoBehaviour does not stop its coroutines, so a blink loop that is running when the manager is disabled keeps restarting itself through `StartCoroutine("DisplayWarning")`. Nothing can cancel it any more. The flag is static, so it also outlives the manager. If the scene is reloaded through `OnRestartPressed` or `OnNextPressed` while a warning is on, the next manager starts with `isShowingWarning` still true. Its `ShowWarning` then silently does nothing for the rest of that session.

For the timer, I keep the `Coroutine` that `StartCoroutine(OffBeepSound())` returns in a private field, and `CancelWarning` stops it and clears the field. I could start `OffBeepSound` by string name like the blink loop, and stopping by that name would work even if calls overlap. Stopping by name would also stop every copy, which is fine here, but it is less direct than holding the one handle that matters. Only one warning can be active at a time because of the flag check, so a single field is enough. When the timer finishes on its own, it clears the field itself, so a later cancel does not call `StopCoroutine` on a finished routine.

I also considered a different fix: have `OffBeepSound` check the flag before turning the beep off. That does not help. In the example the flag is true again at t=10 because the second warning set it, so the stale timer would still pass the check. Stopping the timer at cancel time is the only way that ties a timer to its own warning.

For teardown, `OnDisable` ends a running warning after it unsubscribes, by calling `CancelWarning` when the flag is set. Reusing `CancelWarning` keeps one place that knows how to end a warning: flag, beep, blink loop, beep timer and texture all reset together. I only call it when the flag is set. That way a normal teardown with no warning on does not touch the sound manager or the material at all, and nothing changes for the ordinary path.

One edge case comes with that. At scene unload the order in which objects are disabled is not fixed, so `SoundManager.instance` may already be destroyed when this `OnDisable` runs. Calling `PlayWarningBeepSound` on it then would probably throw. I therefore wrap the beep-off call in `CancelWarning` in a check against `SoundManager.instance != null`, which with Unity's overloaded equality also catches a destroyed instance. When the sound manager is alive, the event-driven cancel behaves exactly as before. `ShowWarning` is left unguarded, since it only runs while the manager is enabled and gameplay is live.

The texture restore in `CancelWarning` stays as it is. On teardown it is actually useful, because `robotMaterial` is a shared material. A warning stopped mid-blink could otherwise leave the death texture on it, and the next manager's `Awake` would set it back anyway, so restoring here does no harm.

I leave the comment in `ShowWarning` about the beep stopping after ten seconds while the blink continues, since that is still true. I extend it to say the timer is kept so that cancelling also stops it. The comment in `CancelWarning` gets a line about the beep timer, and the new block in `OnDisable` explains why the warning has to end there.

What I am not changing is the death flow. `OnRobotDied` does not cancel the warning today, and what the material shows around death is something I would rather not alter as part of this fix. The blink logic in `DisplayWarning`, the 0.75 s halves and the ten-second beep length also stay as they are.

Tests should pin down both scenarios. For the timer, show a warning, cancel it, show it again within ten seconds, and assert the beep is still on just after the first timer would have fired, then off ten seconds after the second show. For teardown, show a warning, disable the manager, and assert that `GameConstants.isShowingWarning` is false. Also assert that `robotMaterial.mainTexture` is the selected robot's texture and stays that way after another 1.5 s blink cycle would have passed. Re-enabling the manager and raising the warning event again should then start a fresh blink, which can be checked by the death texture appearing after 0.75 s.

Taken together, the cancel path gains the timer stop and the sound-manager check, the show path keeps its handle, the timer clears it on completion, and disabling ends any warning still running. No public member, event or caller-visible name changes. The existing texture expectations on the material hold in the normal show and cancel flow.

@@ -66,6 +66,13 @@
 	public GameObject robotDeathScene;
 	public GameObject flareParticles;
 
+	/// <summary>
+	/// The timer that turns the beep off ten seconds after a warning starts. It is kept so that
+	/// CancelWarning can stop it; otherwise a cancelled warning's timer would cut short the beep
+	/// of a warning shown again within those ten seconds.
+	/// </summary>
+	private Coroutine beepOffRoutine;
+
 	public HiestHandler policeHiestHandler;
 	public HiestHandler museumHiestHandler;
 	public HiestHandler streetTerrorHiestHandler;
@@ -234,6 +241,13 @@
 
 		RobotBattleHandler.SetEnemiesToKill                -= SetEnemiesToKill;
         RobotBattleHandler.ShowLevelObjective              -= ShowLevelObjective;
+
+		// With the events removed, CancelWarning can no longer arrive. A warning still running is
+		// ended here; otherwise its blink would keep swapping the shared material and the static
+		// flag would stay set and block every later warning, including those of the next scene.
+		if (GameConstants.isShowingWarning) {
+			CancelWarning ();
+		}
     }
 
 	void Awake ()
@@ -306,16 +320,26 @@
 			// name.
 			StartCoroutine ("DisplayWarning");
 			// The beep turns off after ten seconds even if the warning is still on, while the
-			// blinking goes on.
-			StartCoroutine (OffBeepSound ());
+			// blinking goes on. The timer is kept so that cancelling this warning also stops it.
+			beepOffRoutine = StartCoroutine (OffBeepSound ());
 		}
 	}
 
 	void CancelWarning(){
 		GameConstants.isShowingWarning = false;
-		SoundManager.instance.PlayWarningBeepSound (false);
+		// The sound manager may already be gone when this runs from OnDisable at scene unload.
+		if (SoundManager.instance != null) {
+			SoundManager.instance.PlayWarningBeepSound (false);
+		}
 		// Stops the blink loop by name, so a warning shown again at once starts a single loop.
 		StopCoroutine ("DisplayWarning");
+
+		// Stops this warning's beep timer, so it cannot turn off the beep of a warning shown
+		// again before its ten seconds are up.
+		if (beepOffRoutine != null) {
+			StopCoroutine (beepOffRoutine);
+			beepOffRoutine = null;
+		}
 
 		// Puts the robot texture back in case the stop came between the two swaps and left the
 		// death texture showing.
@@ -340,6 +364,8 @@
 	IEnumerator OffBeepSound(){
 		yield return new WaitForSeconds (10.0f);
 
+		// Finished on its own, so a later cancel has no timer left to stop.
+		beepOffRoutine = null;
 		SoundManager.instance.PlayWarningBeepSound (false);
 	}
 
